Once a bandwidth measurement starts retrying, nothing can stop it: the thread sleeps through every retry interval and starts run after run until the retry limit is reached, even if nobody wants the result any more. Let the owner of a transfer call off its remaining retries from another thread. A pause in progress should end at once and no further run should follow, while a run already under way finishes normally. The first run always takes place, calling off is final for that transfer, and the owner can ask whether it has happened. Transfers never called off behave as today.

StartTransfer runs the measurement in a do-while loop. Each pass calls RunProcess, waits for IperfDone, increments RetryCounter, and goes round again while RetryIperf is set and RetryCounter is at most RetryCount. When RetryIperf is set at the top of a pass, the thread first sleeps for RetryInterval. Only two things end this loop: a run that leaves RetryIperf clear, or the counter passing the limit.

The awkward part is the sleep. Thread.Sleep listens to nothing, so for the length of the interval the handler is deaf, and the while condition has no term that an outside party is meant to control. I know that the executor session queues StartTransfer on the thread pool, one handler for upload and one for download, so the owner is on a different thread and keeps a reference to the handler. It has the object it would need to talk to, but the object offers nothing to say.

With values: take RetryCount 2, RetryInterval 30 seconds, and runs that all ask for a retry. Today that is a run, 30 seconds of sleep, a second run, another 30 seconds, a third run, and then the counter is 3 and the loop ends. If the user loses interest 5 seconds into the first pause, there are still 25 seconds of sleep, two full runs and another 30 second pause to come, and a pool thread is held for all of it.

I want the pause itself to be the thing that can be woken, so a wait on an event with the interval as its timeout replaces the sleep. A plain boolean checked in the while condition would be less code, but it would only be seen after the pause and one more complete run. Slicing the sleep into short pieces and polling a flag would work, yet it adds a granularity nobody asked for. ManualResetEvent gives both halves in one object: a wait that ends early, and a state that stays set for later checks. WaitOne takes the same TimeSpan that Sleep takes, so an interval that is valid now stays valid.

The other route would be a CancellationToken passed to StartTransfer. That changes the signature the session's lambdas call, or adds a second entry point beside it, and the session would have to own a token source per handler. Since the owner already holds the handler, a method on it, CancelRetries, is the smaller step, and StartTransfer keeps its signature.

The next question is whether the signal should be cleared at the start of StartTransfer, as RetryCounter is. I decide against it. The call is queued, so a cancellation can arrive before the pool gets to it, and clearing the event on entry would silently throw that request away. The price is that a handler once cancelled never retries again, even if StartTransfer is called on it a second time. That seems right for an object whose constructor fixes its iperf settings, and I state it in the comments so it does not look like an oversight next to the counter reset.

A cancellation before the first run needs care. The loop promises at least one run, and the owner probably waits for IperfDone somewhere; if I returned without running anything, that handle might never be signalled for this handler. So the early exit from the pause applies only when RetryCounter is above zero. If RetryIperf is still set from earlier and the handler is already cancelled, the first pass skips its pause, runs once, and then stops at the while condition. I could set IperfDone by hand instead, but that would claim a run had completed when none had.

For the later passes there are two moments. If the cancellation comes during the pause, WaitForRetryInterval returns false, RetryCounter is 1 or more, and the loop breaks before RunProcess. In the example above, cancelling 5 seconds into the first pause leaves one run and a counter of 1. If it comes during the second run, that run finishes, the counter becomes 2, and the new term in the while condition ends the loop although RetryIperf is set and 2 is within the limit.

There is a narrow window where the interval has just elapsed and the cancellation lands before RunProcess is reached. Then one more run starts, and it is treated like any run already under way: it finishes and nothing follows. Closing that window would need a lock around starting the process, which is not worth it here. Killing a process in progress is a different feature with its own questions about partial output, so CancelRetries is documented as leaving a started run alone.

The trace message about starting over stays word for word, but it now belongs only to a pause that ran its full length. After a cancelled pause no retry begins, so writing it would be false. Its use of RetryInterval.Seconds, which gives only the seconds component, I leave as it is; it has nothing to do with stopping. RetryIperf is also left as the last run set it, and RetriesCancelled lets the owner tell a cancelled measurement from one that used up its limit.

I do not dispose the event. A late CancelRetries after the measurement has ended must be harmless, and with a disposed event it would throw. The underlying handle is released when the handler is collected, which is acceptable for one handle per transfer. What still has to be checked is how the session reacts when StartTransfer returns during a pause: the last signal on IperfDone is then the one from the previous run.

Tests should pin down four things: without cancellation, RetryCount 2 still gives three runs when every run asks for a retry; cancelling in a long pause returns promptly with no new run; cancelling during a run lets it finish and stops there; cancelling before StartTransfer gives exactly one run and no pause. A fifth check is that RetriesCancelled is false on a new handler and true after CancelRetries, however often that is called.

@@ -4,7 +4,8 @@
  * or UDP output parser and builds the iperf argument string once from the stored settings. It then
  * starts the process through RunProcess and blocks on the inherited IperfDone handle, so a new run
  * starts only after the previous one has signalled it. The inherited RetryIperf flag and
- * RetryCounter decide whether another run follows.
+ * RetryCounter decide whether another run follows, unless CancelRetries has been called. That call
+ * ends a retry pause early and lets no run start after the first one.
  */
 using System;
 using NORRIRA.Business;
@@ -15,11 +16,16 @@
 using NORRIRA.Services.Settings;
 using NORRIRA.Core.Trace;
 using System.Net;
+using System.Threading;
 
 namespace NORRIRA.Equipment.Data.NetworkBandwidth.Iperf.Iperf3
 {
     public class TransferHandler : TransferBase
     {
+        // Set by CancelRetries and never reset. It is not disposed either, so that a late
+        // CancelRetries, after the measurement has ended, stays harmless.
+        private readonly ManualResetEvent _retriesCancelledEvent = new ManualResetEvent(false);
+
         /// <summary>
         /// Passes every argument to TransferBase unchanged, but not in the same order: the base
         /// takes direction right after duration, and localIp before executableFilePath. Keep the
@@ -74,7 +80,8 @@
 
         /// <summary>
         /// Blocks the calling thread for the whole measurement, including retry pauses, and reads
-        /// its limits from sessionContext.Settings; the state argument is not used here.
+        /// its limits from sessionContext.Settings; the state argument is not used here. Another
+        /// thread can call CancelRetries to cut the retries short.
         /// </summary>
         public void StartTransfer(SessionContext<NetworkBandwidthSettings> sessionContext, object state)
         {
@@ -92,6 +99,8 @@
             }
 
             // Reset on every call so the retry limit counts only the runs of this measurement.
+            // The cancellation is deliberately not reset: it may arrive while this call is still
+            // waiting in the thread pool queue, and it must not get lost then.
             RetryCounter = 0;
 
             // Built once before the loop, so every retry reuses the same arguments.
@@ -108,15 +117,23 @@
 
             // The do-while gives at least one run. With RetryCount 2, the counter is 1, 2 and 3
             // after the first, second and third runs, and 3 ends the loop, so at most RetryCount +
-            // 1 runs happen.
+            // 1 runs happen. CancelRetries ends the loop earlier, but never before the first run.
             do
             {
                 // The pause is taken whenever RetryIperf is set at the top of a pass, which
                 // includes the first pass if the flag is still set from earlier.
                 if (RetryIperf)
                 {
-                    System.Threading.Thread.Sleep(sessionContext.Settings.RetryInterval);
-                    Tracer.Write(TraceCategory.Equipment, TraceEventType.Error, "Iperf image verification retry, starting over, interval: {0} seconds between each reconnect", sessionContext.Settings.RetryInterval.Seconds);
+                    if (WaitForRetryInterval(sessionContext.Settings.RetryInterval))
+                    {
+                        Tracer.Write(TraceCategory.Equipment, TraceEventType.Error, "Iperf image verification retry, starting over, interval: {0} seconds between each reconnect", sessionContext.Settings.RetryInterval.Seconds);
+                    }
+                    else if (RetryCounter > 0)
+                    {
+                        // Cancelled between two runs. Before the first run the loop goes on, so
+                        // that IperfDone is still signalled by a real run.
+                        break;
+                    }
                 }
 
                 RunProcess(sessionContext, parameterString, FilePath);
@@ -127,7 +144,35 @@
 
                 RetryCounter++;
             }
-            while (RetryIperf && RetryCounter <= sessionContext.Settings.RetryCount);
+            while (RetryIperf && !RetriesCancelled && RetryCounter <= sessionContext.Settings.RetryCount);
+        }
+
+        /// <summary>
+        /// True once CancelRetries has been called. RetryIperf keeps the value the last run gave
+        /// it, so this tells a cancelled measurement from one that used up its retries.
+        /// </summary>
+        public bool RetriesCancelled
+        {
+            get { return _retriesCancelledEvent.WaitOne(0); }
+        }
+
+        /// <summary>
+        /// Calls off all further retries of this handler; may be called from any thread and more
+        /// than once. A retry pause ends at once, while a run that has already started is left to
+        /// finish. The cancellation is final: a later StartTransfer does a single run.
+        /// </summary>
+        public void CancelRetries()
+        {
+            _retriesCancelledEvent.Set();
+        }
+
+        /// <summary>
+        /// Pauses for the given interval. Returns true when it has fully elapsed and false when
+        /// the retries were cancelled before or during the pause.
+        /// </summary>
+        private bool WaitForRetryInterval(TimeSpan retryInterval)
+        {
+            return !_retriesCancelledEvent.WaitOne(retryInterval);
         }
     }
 }
